Hovering over the undo or redo toolbar button shows only the command name. How many steps are available can be read only from the status bar, away from the button being used. Please have each button's tooltip also give its number of available steps, kept current as the history changes and still correct after a language switch. With nothing to undo or redo, the tooltip should stay as it is now.

OnUndoRedoStatesChanged receives the number of undo and redo states and uses them here to enable or disable toolSplitBtnUndo and toolSplitBtnRedo and the menu's Undo and Redo entries. By its own summary it also shows the counts in the status bar. The button tooltips are set in UpdateLanguage, from the translations of GrafPro.MenuUndo and GrafPro.MenuRedo, and no number goes into them. So the information arrives at the right moment, but it never reaches the text a user sees when pointing at the button.

The awkward part is that two events now determine one text. A change in the history changes the number, and a change of language changes the word. If I appended the count only in OnUndoRedoStatesChanged, the next UpdateLanguage would overwrite it with the bare translation, and the number would stay away until the next history change. UpdateLanguage gets no counts as arguments, so the form has to remember the last reported ones. I keep them in two private int fields and let one small method build both tooltips, called from both places. Appending to the existing ToolTipText instead would be wrong, because repeated notifications would pile up numbers and the old language would survive. Building from the translation every time avoids both.

Suppose the translations are "Undo" and "Redo", and the handler is called with 3 undo states and 1 redo state. Today the tooltips remain "Undo" and "Redo"; with the change they become "Undo (3)" and "Redo (1)". If the language then switches so that the first translation is "Rückgängig", today's code gives "Rückgängig", while the new code gives "Rückgängig (3)". The number in parentheses needs no new translation key, which matters because the language tables live elsewhere and I would rather not depend on a new entry there.

Zero needs a decision. Opening or starting a project calls the handler with an empty name and three zeros, and the constructor runs UpdateLanguage, probably before any history has been reported. In both cases "Undo (0)" on a disabled button is just noise, so the suffix appears only for a count above zero, the same condition that enables the button. The zero call also overwrites the remembered counts, so a number from the previous project cannot linger. The fields start at 0, so the first UpdateLanguage produces exactly the plain text it produces today. The handler's signature is unchanged, so its callers are unaffected.

A test should pin down the sequence rather than only the single call: report 3 and 1, check both tooltips, switch the language and check that the counts are still there, then report zeros and check that both tooltips are the bare translations. It should also report 3 and then 2, to show that the number is replaced and not appended. It still has to be checked that no other part of the form writes these two tooltips, since such a write would drop the count until the next refresh.

@@ -544,14 +544,44 @@
     #endregion
 
     #region update undo/nedo controls
+    // The last reported state counts are kept because UpdateLanguage has to rebuild the tooltips
+    // without getting the counts itself.
+    private int m_iUndoCntToolTip = 0;
+    private int m_iRedoCntToolTip = 0;
+
+    /// <summary>
+    /// Sets the tooltips of the undo and redo buttons in the current language, together with the
+    /// number of available steps.
+    /// </summary>
+    private void UpdateUndoRedoToolTips ()
+    {
+      toolSplitBtnUndo.ToolTipText = CreateToolTipWithCount ("GrafPro.MenuUndo", m_iUndoCntToolTip);
+      toolSplitBtnRedo.ToolTipText = CreateToolTipWithCount ("GrafPro.MenuRedo", m_iRedoCntToolTip);
+    }
+
+    /// <summary>
+    /// Returns the translated text followed by the count in parentheses, or the text alone when
+    /// the count is zero.
+    /// </summary>
+    private string CreateToolTipWithCount (string strIdTal, int iCount)
+    {
+      string strText = LangUtils.Manager[strIdTal];
+      return (iCount > 0) ? strText + " (" + iCount.ToString () + ")" : strText;
+    }
+
     /// <summary>
     /// Keeps the toolbar buttons and the menu's Undo/Redo entries enabled only while there are
-    /// states to undo or redo, and shows the counts and memory use in the status bar.
+    /// states to undo or redo, and shows the counts in the button tooltips and, with the memory
+    /// use, in the status bar.
     /// </summary>
     private void OnUndoRedoStatesChanged (string strProjektName, int iNumUndoStates, int iNumRedoStates, int iMemInUse)
     {
       toolSplitBtnUndo.Enabled = (iNumUndoStates > 0);
       toolSplitBtnRedo.Enabled = (iNumRedoStates > 0);
+
+      m_iUndoCntToolTip = iNumUndoStates;
+      m_iRedoCntToolTip = iNumRedoStates;
+      UpdateUndoRedoToolTips ();
 
       // The keys are translation ids, and FindTopMenus fills in the matching items. A key with no
       // matching item stays null, and that menu entry is skipped.
@@ -760,8 +790,7 @@
         toolBtnZoomToFit.ToolTipText = LangUtils.Manager["GrafPro.MenuAnsichtZoomFit"];
         toolBtnZoomIn.ToolTipText = LangUtils.Manager["GrafPro.MenuAnsichtZoomIn"];
         toolBtnZoomOut.ToolTipText = LangUtils.Manager["GrafPro.MenuAnsichtZoomOut"];
-        toolSplitBtnUndo.ToolTipText = LangUtils.Manager["GrafPro.MenuUndo"];
-        toolSplitBtnRedo.ToolTipText = LangUtils.Manager["GrafPro.MenuRedo"];
+        UpdateUndoRedoToolTips ();
         toolBtnSaveProject.ToolTipText = LangUtils.Manager["GrafPro.MenuSpeichern"];
         toolBtnSysStart.ToolTipText = LangUtils.Manager["Systemstart"];
         toolStripSplitButtonNavigate.ToolTipText = LangUtils.Manager["GrafPro.Navi"];
